The parameter tests claim that every type other than string, int, DateTime and Uri parses to null and is refused by ValidateValue. In practice they check this only for bool. They also call the ValidateValue overload that takes a Type just once, with bool. As a result, a parser that mishandles long, DateTimeOffset or object would pass. So would a Type overload that throws for every type, or that disagrees with the name overload. The tests should pin the documented contract across several unsupported types and across both overloads.

The header of this test class promises three things. Values parse into string, int, DateTime or Uri, and any other type parses to null. ValidateValue accepts or rejects text per type and throws ArgumentException for a type it does not support. The assertions back each of these with exactly one example. ParsedValueFollowsTheSupportedTypes ends with a single Assert.Null for typeof(bool) with "true". ValueIsValidatedPerTypeAndAnUnsupportedTypeThrows calls the Type overload of ValidateValue only once, again with bool, and expects ArgumentException.

That leaves real holes. Take an implementation that special-cases bool, or that decides support by something looser than exact type identity. Checking the type name prefix, a numeric-ness test or IsAssignableFrom are all loose in this way, and such code would still pass every current assertion. A parameter of typeof(long) with "42" is never looked at today. Neither is typeof(object) with "text", even though a string is perfectly assignable to object. The name-based overload is exercised for all four supported types. The Type overload never sees a supported type at all, so even a Type overload that throws for everything would pass.

I treat this as a bug in the tests. They do not enforce the contract the class comment states. The fix is to sharpen them, not to touch the production code.

For parsing, I add an xUnit theory that runs GetParsedValue over a set of unsupported types with text that would be valid for a similar supported type. The set is bool, long, double, decimal, DateTimeOffset, Guid, TimeSpan and object. Each of these is a plausible near miss: long and decimal share int's digits, DateTimeOffset accepts the same ISO date as DateTime, and object could swallow a string. For double I use "42" rather than a decimal fraction so the expectation does not hinge on the current culture. The expectation is null in every row, which is exactly what the header says. The theory reuses the existing Parameter helper, so it builds parameters in memory just like the fact above it. The existing bool assertion stays where it is. Nothing is loosened.

For validation, I make two additions. First, inside the existing fact, I repeat each supported-type case through the Type overload with the same text and the same expected outcome. This covers "" for string, "12" and "abc" for int, "2026-12-14" and "yesterday" for DateTime, and the absolute and relative paths for Uri. That pins down that the Type overload accepts supported types and agrees with the name overload. Under the present lines, ValidateValue("12", typeof(int)) is never called. Under the new lines it must return true, and ValidateValue("portal/page", typeof(Uri)) must return false. Second, I add a theory that expects ArgumentException from the Type overload for each of the same unsupported types. The existing bool Throws line remains.

I deliberately do not test the name-based overload with an unsupported type name. The existing comment singles out the Type overload as the one that throws, and nothing in these tests establishes what the string overload does for a name it does not support. Asserting a throw there would be guessing. I also do not assert what GetParsedValue does for malformed text of a supported type, such as "abc" for int, for the same reason.

Using [Theory] with InlineData rather than loops inside the existing facts has a practical benefit. Each type is reported as its own case, so a regression for DateTimeOffset does not hide one for object. Type literals are valid attribute arguments, so typeof works directly in InlineData. Assert.Throws matches the exact exception type, the same strictness the existing bool check already uses.

Two comments need mending. The header now says that parsing to null covers types close to a supported one, and that ValidateValue is checked both by name and as a Type, with the Type overload throwing for unsupported types. The comment above the bool Throws line introduced the Type overload at that call. That call is no longer the first use of the Type overload, so the comment now points back to the supported cases above it.

@@ -1,8 +1,9 @@
 /*
  * Pins down how registration parameters handle types. Values parse into string, int, DateTime or
- * Uri, and any other type parses to null. GetSupportedTypes lists exactly those four types, in
- * that order, by assembly-qualified name. ValidateValue accepts or rejects text for each type and
- * throws ArgumentException for a type it does not support.
+ * Uri, and any other type parses to null, including types close to a supported one. GetSupportedTypes
+ * lists exactly those four types, in that order, by assembly-qualified name. ValidateValue accepts or
+ * rejects text for each type, given by name or as a Type, and the Type overload throws
+ * ArgumentException for any type it does not support.
  */
 using System;
 using System.Data;
@@ -36,6 +37,25 @@
             Assert.Null(Parameter(typeof(bool), "true").GetParsedValue());
         }
 
+        /// <summary>
+        /// Every unsupported type parses to null, even with text a similar supported type would take:
+        /// long and decimal share int's digits, DateTimeOffset reads the same date as DateTime, and
+        /// object could hold any string.
+        /// </summary>
+        [Theory]
+        [InlineData(typeof(bool), "true")]
+        [InlineData(typeof(long), "42")]
+        [InlineData(typeof(double), "42")]
+        [InlineData(typeof(decimal), "42")]
+        [InlineData(typeof(DateTimeOffset), "2026-12-14")]
+        [InlineData(typeof(Guid), "0f8fad5b-d9cb-469f-a165-70867728950e")]
+        [InlineData(typeof(TimeSpan), "01:00:00")]
+        [InlineData(typeof(object), "text")]
+        public void UnsupportedTypeParsesToNull(Type type, string value)
+        {
+            Assert.Null(Parameter(type, value).GetParsedValue());
+        }
+
         [Fact]
         public void SupportedTypesAreListedByAssemblyQualifiedName()
         {
@@ -62,9 +82,31 @@
             Assert.True(WebPartRegistrationParameterFactory.ValidateValue("http://example.org/", typeof(Uri).AssemblyQualifiedName));
             // A relative path is rejected for Uri, while the absolute one above passes.
             Assert.False(WebPartRegistrationParameterFactory.ValidateValue("portal/page", typeof(Uri).AssemblyQualifiedName));
-            // This overload takes a Type, not its name, and throws ArgumentException because bool
-            // is unsupported.
+            // The overload that takes a Type, not its name, gives the same answers for the supported
+            // types.
+            Assert.True(WebPartRegistrationParameterFactory.ValidateValue("", typeof(string)));
+            Assert.True(WebPartRegistrationParameterFactory.ValidateValue("12", typeof(int)));
+            Assert.False(WebPartRegistrationParameterFactory.ValidateValue("abc", typeof(int)));
+            Assert.True(WebPartRegistrationParameterFactory.ValidateValue("2026-12-14", typeof(DateTime)));
+            Assert.False(WebPartRegistrationParameterFactory.ValidateValue("yesterday", typeof(DateTime)));
+            Assert.True(WebPartRegistrationParameterFactory.ValidateValue("http://example.org/", typeof(Uri)));
+            Assert.False(WebPartRegistrationParameterFactory.ValidateValue("portal/page", typeof(Uri)));
+            // The same Type overload throws ArgumentException because bool is unsupported.
             Assert.Throws<ArgumentException>(delegate { WebPartRegistrationParameterFactory.ValidateValue("true", typeof(bool)); });
+        }
+
+        [Theory]
+        [InlineData(typeof(bool), "true")]
+        [InlineData(typeof(long), "42")]
+        [InlineData(typeof(double), "42")]
+        [InlineData(typeof(decimal), "42")]
+        [InlineData(typeof(DateTimeOffset), "2026-12-14")]
+        [InlineData(typeof(Guid), "0f8fad5b-d9cb-469f-a165-70867728950e")]
+        [InlineData(typeof(TimeSpan), "01:00:00")]
+        [InlineData(typeof(object), "text")]
+        public void ValidateValueThrowsForEveryUnsupportedType(Type type, string value)
+        {
+            Assert.Throws<ArgumentException>(delegate { WebPartRegistrationParameterFactory.ValidateValue(value, type); });
         }
     }
 }
